Copying the machine details from the about window gives no sign of what happened. When the copy works, nothing on screen changes, so the user has to paste somewhere to find out. When another program is holding the clipboard, the click ends in an unhandled exception inside the host process. A successful copy should be confirmed briefly in the window without needing to be dismissed. A busy clipboard should get a few more tries over a short time while the window stays open, and a copy that still fails should produce a clear error message instead of an exception.

The whole copy action is one statement today: CopyInfo_Click passes MachineDetails.AllDetails to Clipboard.SetText and returns. It does nothing with the outcome, good or bad. People probably use this button to paste their machine details into a support request, so they need to know whether the text really reached the clipboard.

The failure case is the more serious half. The Windows clipboard is a shared resource that only one process can hold open at a time. Clipboard managers, remote desktop clients and similar tools open it often. When WPF cannot open it, Clipboard.SetText throws a COMException, and the handler has no catch. The exception therefore leaves a click handler on the UI thread, and since this is an add-in, that thread most likely belongs to the host application.

Two inputs show the present behaviour. Suppose AllDetails returns "OS: Windows 10". With a free clipboard, the text is stored and the handler returns, yet the screen looks exactly as it did before the click. With a clipboard held by another process, SetText throws, the text is not reliably stored, and the user gets either an unexplained error or a crash, depending on how the host treats unhandled exceptions.

I want three outcomes that the user can tell apart: copied, still trying, and failed. The exception handling goes into a small method, TrySetClipboardText, which returns true after a successful SetText and false after an ExternalException. COMException derives from ExternalException, so the busy clipboard is covered. I do not catch Exception, because a null text or a programming error should stay as loud as it is now.

A single catch followed by an error message would already stop the exception, but it would bother the user with a condition that usually clears by itself. So I allow three attempts, with a 250 millisecond DispatcherTimer interval between them. WPF probably waits a little inside SetText as well, which is a good reason to keep the number of attempts low: each attempt may block the UI thread for a moment, and only the gaps between attempts leave the window free to respond.

I considered a loop with Thread.Sleep and an async handler with Task.Delay. The loop would freeze the window during the gaps too. The async version reads well, but it needs a separate cancellation mechanism for a window that closes halfway. A DispatcherTimer runs its Tick on the UI thread, where the clipboard call has to happen anyway, and stopping it is a single call.

With the new lines, "OS: Windows 10" and a free clipboard give _copyAttempts the value 1, TrySetClipboardText returns true, and the confirmation opens. If the clipboard is busy for the first two attempts, the count goes to 1 and then 2, both below MaxCopyAttempts, so the timer starts each time. The third attempt succeeds and the user sees the same confirmation, slightly later. If the third attempt fails as well, 3 is not below 3, so no further retry starts and the error message appears.

The text is read once per click and kept in _pendingCopyText, so all attempts for a click copy the same details. A second click while a retry is waiting has to start over and must not run beside the first. CopyInfo_Click replaces the text and resets the counter, and TryCopyPendingText stops the retry timer before each attempt. One timer and one counter are therefore enough, and two overlapping sequences cannot occur.

For success I use a Popup and not a message box, because a dialog that must be dismissed after every successful copy would be more annoying than the silence. The popup is centred on the window and closes after two seconds. I create it in code with the system info colours, so the XAML stays as it is. It also does not depend on whether the sender is a button or a hyperlink, which matters because PlacementTarget needs a UIElement and a hyperlink is not one. A final failure does deserve a message box, since the user has to act on it.

A WPF popup floats above other windows, so it could cover whatever the user opens next. That is why the window hides the confirmation when it is deactivated, and why ShowCopyConfirmation does nothing when IsActive is false. The second check is needed because a retry can succeed after the user has already moved to another window. In that case the text is on the clipboard but no confirmation appears, which I accept. The error message has no such check, because a failure should never go unnoticed.

Closing the window needs care as well. A running DispatcherTimer is kept alive by its dispatcher, and its Tick handlers would keep the closed window alive and might show an error for a window that is gone. The Closed handler stops the retry timer and hides the confirmation, which also stops the second timer. The consequence is that closing the window between attempts abandons the copy. With only two short gaps, that seems better than writing to the clipboard after the user has left.

The constructor keeps its parameters, and the timers and the popup are wired up right after InitializeComponent, so whatever creates the window has nothing to adapt. The views tests refer to this dialog's XAML by path, which is one more reason to leave the markup alone. CopyInfo_Click keeps its name and signature, because the markup most likely binds to it. The comment at the top of the file mentions copying only as a plain action, so I extend it to describe the confirmation and the retries.

A test should pin down the counting first: one successful attempt leads to a confirmation and no waiting timer, two failures followed by a success end in a confirmation, and three failures end in exactly one error message. The static Clipboard call makes this awkward to automate, so a UI-thread test that holds the clipboard open from another thread's window is probably the practical route. By hand, I would check that a second click restarts the two seconds, that switching to another window hides the confirmation, and that closing the window during a retry produces no late message.

@@ -3,10 +3,15 @@
  * state: register a key, log in, log out or revoke an offline license. Each action works on the
  * license data reached through _viewModel. Each then calls Refresh, which rebuilds the bound view
  * model and recomputes which buttons show, so the window reflects the new state. Separate buttons
- * show usage statistics and copy machine details to the clipboard.
+ * show usage statistics and copy machine details to the clipboard. A copy is confirmed by a short
+ * popup. If the clipboard is busy, the copy is tried again a few times before an error is shown.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Helpers.License;
 using DebuggerShared.Services.Notifications;
@@ -26,6 +31,15 @@
         private readonly IUsageStatisticsProvider _usageStatisticsProvider;
         private readonly AboutWindowViewModel _viewModel;
 
+        // Another process rarely holds the clipboard for long, so a few attempts are enough.
+        private const int MaxCopyAttempts = 3;
+
+        private readonly DispatcherTimer _copyRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        private readonly DispatcherTimer _copyConfirmationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        private readonly Popup _copyConfirmation;
+        private string _pendingCopyText;
+        private int _copyAttempts;
+
         public AboutWindow(ITrialData trialData, IUsageStatisticsProvider usageStatisticsProvider)
         {
             _trialData = trialData;
@@ -38,9 +52,44 @@
 
             InitializeComponent();
 
+            _copyConfirmation = CreateCopyConfirmation();
+            _copyRetryTimer.Tick += (s, e) => TryCopyPendingText();
+            _copyConfirmationTimer.Tick += (s, e) => HideCopyConfirmation();
+            // A popup floats above other windows, so it must not outlast the focus of this one.
+            Deactivated += (s, e) => HideCopyConfirmation();
+            Closed += AboutWindow_Closed;
+
             // Buttons exist only after InitializeComponent, so their visibility can be set only
             // after it.
             SetButtonsVisibility();
+        }
+
+        private Popup CreateCopyConfirmation()
+        {
+            return new Popup
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Center,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(12, 6, 12, 6),
+                    Child = new TextBlock
+                    {
+                        Text = "Machine details copied to the clipboard.",
+                        Foreground = SystemColors.InfoTextBrush
+                    }
+                }
+            };
+        }
+
+        private void AboutWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive and could still show an error.
+            _copyRetryTimer.Stop();
+            HideCopyConfirmation();
         }
 
         private void RegisterButton_Click(object sender, RoutedEventArgs e)
@@ -119,8 +168,48 @@
 
         private void CopyInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces whatever text the clipboard held with the full machine details.
-            Clipboard.SetText(MachineDetails.AllDetails);
+            HideCopyConfirmation();
+
+            // Read once per click, so every attempt copies the same text. A click during a pending
+            // retry starts over.
+            _pendingCopyText = MachineDetails.AllDetails;
+            _copyAttempts = 0;
+            TryCopyPendingText();
+        }
+
+        private void TryCopyPendingText()
+        {
+            _copyRetryTimer.Stop();
+            _copyAttempts++;
+
+            if (TrySetClipboardText(_pendingCopyText))
+            {
+                ShowCopyConfirmation();
+                return;
+            }
+
+            if (_copyAttempts < MaxCopyAttempts)
+            {
+                _copyRetryTimer.Start();
+                return;
+            }
+
+            SolvaVexMessageBoxWindow.Show("Copy error", "We couldn't copy the machine details to the clipboard. Please try again later.", MessageBoxButton.OK);
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                // Replaces whatever the clipboard held.
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Thrown as a COMException while another process holds the clipboard open.
+                return false;
+            }
         }
 
         private void ShowStatisticsHyperlinkClick(object sender, RoutedEventArgs e)
@@ -130,5 +219,23 @@
             // returns at once.
             window.Show();
         }
+
+        private void ShowCopyConfirmation()
+        {
+            // A retry can succeed after the user has moved on to another window.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            _copyConfirmation.IsOpen = true;
+            _copyConfirmationTimer.Start();
+        }
+
+        private void HideCopyConfirmation()
+        {
+            _copyConfirmationTimer.Stop();
+            _copyConfirmation.IsOpen = false;
+        }
     }
 }
